Batch loading, the partial send-back at signing, its second-transit counterpart and the pre-transit stock-in all hand the data layer the whole table they are given. A caller who wants to submit only some waybill rows has to build a reduced table first, and each of the four places needs that done the same way.

Let callers of these four operations say which rows to submit with a DataTable.Select filter expression. A blank filter means all current rows. A filter matching nothing should be refused with an ArgumentException before anything is submitted. The caller's table must stay untouched, and existing calls must behave as they do now.

StationLoadBatch, HQDiffSendBack, SecHQDiffSendBack and HQPreInStock all do the same thing with their rows: they take dt and pass that very object to the method of the same name on IStationTruck. Nothing between the caller and the data layer looks at the rows. Whatever is in the table is what gets submitted, so the only way to submit part of a list is to arrive with a table that already holds only that part.

That is awkward for precisely these operations, because working on part of a truck is their purpose. Two of them are documented as partial stock-in at signing, and a batch load naturally starts from a longer list of waybills from which someone picks. A screen that shows such a list probably binds one table and marks rows in it, so each caller has to write its own reduction. Getting that reduction slightly wrong, for instance by losing a column or a row's state, would surface only further down.

Take a table with three rows whose WaybillNo is A1, A2 and A3, and whose boolean Checked column is true, false and true; both column names are mine, for illustration. Under the present lines, StationLoadBatch with that table forwards all three rows, A2 included. With the filter "Checked = true" as the extra argument, the data layer receives a table holding A1 and A3 only, and the caller still holds a table with all three.

Now take the same table with the filter "WaybillNo = 'A9'". No row matches, so the call ends in an ArgumentException naming rowFilter, and the data layer is never reached. Today a caller who reduces the table by hand and ends up with nothing simply passes an empty table on, and the outcome is whatever the data layer makes of it.

I choose to throw there because this class has no result code of its own to offer. Three of the four methods return an int and HQPreInStock returns a string, and the meaning of both belongs to the data layer. Returning 0 or an empty string could be read as a success or as some specific failure. An exception cannot be mistaken for either, and it lands before any truck or stock record can change.

For the selection itself I use DataTable.Select, since its filter syntax is the one people working with these tables already have at hand, and it needs no new type in any signature. An array of DataRow in place of the table would also work, but then an existing call that passes a literal null for dt would become ambiguous between the two overloads. One more string at the end gives each new overload a different argument count, so no present call can bind to it.

An optional parameter on the existing methods would be shorter. It would change their compiled signatures, though, so any assembly built against them would need rebuilding, and it would put the filtering on the path every present caller takes. Separate overloads leave the four existing bodies exactly as they are. Each new one reduces the table and then calls the existing method, so the cast of baseDal and the order of arguments towards the data layer stay written down once per operation.

The reduction belongs in one private helper, PickRows. It clones the table, which keeps the table name and the columns, and imports the selected rows. ImportRow matters here: adding a row by its values would mark it as Added and drop its original values, while an imported row keeps both its state and those values. I do not know whether the data layer looks at row state, but a filtered submission should not differ from a full one in that respect. CopyToDataTable would need an extra assembly reference that I have no reason to demand.

A null or empty filter makes Select return every current row, so a caller can pass the text of an unused filter without branching. It is not quite the same as calling the existing overload: the data layer gets a copy, and rows already marked as deleted are left out, because Select looks only at current rows. That seems right for a submission, and the parameter comments say that blank means all rows.

Because the data layer works on a copy, anything it writes into the table does not come back to the caller through the new overloads. I count that as part of leaving the caller's table untouched, but someone moving from a full call to a filtered one should know it. Whether any data-layer method writes into dt still has to be checked. Order is a smaller point: Select without a sort follows the primary key when the table has one, so the copy may be ordered differently from the source.

A malformed expression, or one naming a column that does not exist, makes Select itself throw. I let that pass through unchanged, since its message says what is wrong with the expression and nothing has been submitted by then. The helper does not attempt to quote or repair the text; composing a valid expression is the caller's part.

One hazard remains in the signatures. In StationLoadBatch the filter follows type and truckId, which are strings too, so a swapped pair still compiles. Putting the filter last in all four overloads is the best I can do to make it predictable. Likewise, anything in evenInfo or DirectsInfo that describes the shipment as a whole is forwarded as given; if those objects carry totals, the caller probably has to set them for the selected rows.

The comment at the top of the file needs care. It says that every method forwards its arguments unchanged and that no validation lives here, and neither would be wholly true any more. I reword it so that the filtered overloads are named as the exception and the refusal of an empty selection is named as the only check, while every other rule and result code is still attributed to the data layer. The using for System comes in for ArgumentException.

Tests should put a recording stand-in for IStationTruck behind baseDal, if the base class allows it, and run the three-row table through all four overloads. They should pin that A1 and A3 arrive with their columns, table name and row state, that the source still has three rows, that a blank filter delivers all of them, and that the A9 filter throws without the stand-in being called. Since HQDiffSendBack and SecHQDiffSendBack take the same arguments, a test should also assert which of the two was reached, and one call through an existing overload should confirm that the same table instance still arrives.

@@ -1,10 +1,14 @@
 /*
  * Business-logic facade for StationTruckInfo: each public method casts the inherited baseDal to
  * IStationTruck and forwards every argument, in the same order and unchanged, to the method of the
- * same name there. No validation, logging or state lives in this class, so every rule and result
- * code comes from the data layer. StationLoadList returns a DataTable, CreateTruckNum,
- * StationLoadSign and HQPreInStock return strings, and the rest return ints.
+ * same name there. The overloads ending in rowFilter are the exception: they first copy the
+ * matching rows into a new DataTable and then call the plain method with that copy. Refusing a
+ * filter that matches no row is the only check made here; no logging or state lives in this class,
+ * and every other rule and result code comes from the data layer. StationLoadList returns a
+ * DataTable, CreateTruckNum, StationLoadSign and HQPreInStock return strings, and the rest return
+ * ints.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using System.Reflection;
@@ -29,6 +33,32 @@
 		}
 
         /// <summary>
+        /// 按筛选条件取出要提交的行，原表保持不变
+        /// </summary>
+        /// <param name="dt">明细表</param>
+        /// <param name="rowFilter">DataTable.Select 筛选表达式，为空时取全部行</param>
+        /// <returns>只包含所选行的新表</returns>
+        private static DataTable PickRows(DataTable dt, string rowFilter)
+        {
+            DataRow[] rows = dt.Select(rowFilter);
+            if (rows.Length == 0)
+            {
+                // The result codes belong to the data layer, so an empty selection is reported as
+                // an exception rather than as a made-up return value.
+                throw new ArgumentException("没有符合筛选条件的明细行", "rowFilter");
+            }
+
+            // Clone keeps the table name and columns; ImportRow keeps each row's state and
+            // original values, which adding by value would lose.
+            DataTable picked = dt.Clone();
+            foreach (DataRow row in rows)
+            {
+                picked.ImportRow(row);
+            }
+            return picked;
+        }
+
+        /// <summary>
         /// 动，状态为未出车和装车中的车辆
         /// </summary>
         /// <returns></returns>
@@ -91,6 +121,17 @@
         }
 
         /// <summary>
+        /// 动, 装车批量提交，只提交符合筛选条件的行
+        /// </summary>
+        /// <param name="rowFilter">DataTable.Select 筛选表达式，为空时提交全部行</param>
+        /// <returns>装车批量提交</returns>
+        public int StationLoadBatch(DataTable dt, FreightDirectsInfo evenInfo, string trucknum, string type, string truckId, string rowFilter)
+        {
+            // type, truckId and rowFilter are all strings, so a swap would still compile.
+            return this.StationLoadBatch(PickRows(dt, rowFilter), evenInfo, trucknum, type, truckId);
+        }
+
+        /// <summary>
         ///动 签收操作
         /// </summary>
         /// <returns></returns>
@@ -117,6 +158,16 @@
         }
 
         /// <summary>
+        ///动 签收部分入库，只提交符合筛选条件的行
+        /// </summary>
+        /// <param name="rowFilter">DataTable.Select 筛选表达式，为空时提交全部行</param>
+        /// <returns></returns>
+        public int HQDiffSendBack(DataTable dt, FreightDirectsInfo DirectsInfo, string trucknum, string str, string type, string belongName, Dictionary<string, string> dict, string rowFilter)
+        {
+            return this.HQDiffSendBack(PickRows(dt, rowFilter), DirectsInfo, trucknum, str, type, belongName, dict);
+        }
+
+        /// <summary>
         /// 动 二次中转签收部分入库
         /// </summary>
         /// <returns></returns>
@@ -124,6 +175,16 @@
         {
             var dal = this.baseDal as Zendator.LMS.IDAL.IStationTruck;
             return dal.SecHQDiffSendBack(dt, DirectsInfo, trucknum, str, type, belongName, dict);
+        }
+
+        /// <summary>
+        /// 动 二次中转签收部分入库，只提交符合筛选条件的行
+        /// </summary>
+        /// <param name="rowFilter">DataTable.Select 筛选表达式，为空时提交全部行</param>
+        /// <returns></returns>
+        public int SecHQDiffSendBack(DataTable dt, FreightDirectsInfo DirectsInfo, string trucknum, string str, string type, string belongName, Dictionary<string, string> dict, string rowFilter)
+        {
+            return this.SecHQDiffSendBack(PickRows(dt, rowFilter), DirectsInfo, trucknum, str, type, belongName, dict);
         }
 
         /// <summary>
@@ -151,6 +212,16 @@
         }
 
         /// <summary>
+        /// 动 二次中转前置入库，只提交符合筛选条件的行
+        /// </summary>
+        /// <param name="rowFilter">DataTable.Select 筛选表达式，为空时提交全部行</param>
+        /// <returns></returns>
+        public string HQPreInStock(DataTable dt, FreightDirectsInfo DirectsInfo, string trucknum, string str, string belongName, Dictionary<string, string> dict, string rowFilter)
+        {
+            return this.HQPreInStock(PickRows(dt, rowFilter), DirectsInfo, trucknum, str, belongName, dict);
+        }
+
+        /// <summary>
         ///动 快速装车提交
         /// </summary>
         /// <param name="info"></param>
